When a frame's found rectangles are matched to projected stencil symbols, each symbol takes the first free rectangle within tolerance. A poorer fit wins whenever it sits earlier in the list, and a symbol can also take the only rectangle that a later symbol could use, which lowers the matched count that decides which variants survive.

Matching should prefer the closest rectangle and should leave a symbol unmatched only when no arrangement can place it as well. An anchor pair must never match fewer symbols than today. Tolerances, anchors and the result format stay, but the variants returned may differ.

The matching step receives the projected stencil symbols, the found rectangles and two anchor pairs that are already decided. It writes 1-based stencil indices into nearChars, where 0 means unmatched. For every other symbol it scans rectangles from curr upwards and takes the first free one whose four edges lie within kdx_width and kdy_height. It then breaks out of the scan, so a better rectangle further along is never compared.

The cause is that the tolerance test is used as a yes or no answer, although the edge differences also say how good the fit is. Position in the rectangle list therefore decides between two acceptable candidates. Probably that order reflects how the boxes were found rather than how well they fit. Two boxes around the same character, one tight and one slightly shifted, are a plausible input for this code, and the shifted one wins if it comes first.

Take an expected symbol with Left 100, Right 119, Top 50 and Bottom 89, so its width is 20 and its height is 40. With kdx and kdy both 0.25, the tolerances are 5 horizontally and 10 vertically. Suppose rectangle 1 has Left 104 and Right 123, rectangle 2 has Left 100 and Right 119, and both match vertically. The present scan reaches rectangle 1 first, sees differences of 4 and 4, and assigns it. The exact match at rectangle 2 stays at 0.

With the new matching, both pairs are recorded with a deviation. I define the deviation as the left and right differences divided by the width, plus the top and bottom differences divided by the height. Rectangle 1 gets 8 / 20 = 0.4 and rectangle 2 gets 0, so rectangle 2 receives the symbol. Dividing by the symbol size follows the existing tolerances, which also scale with width and height, and it keeps tall symbols from being judged mostly on their vertical error.

The second weakness is competition between symbols. Because symbols are served in stencil order and an assignment is never revisited, an early symbol can take a rectangle that a later symbol needs, even when the early one has an alternative. The file's header says that only the variants with the highest matched count survive per stencil. One lost symbol can therefore remove a good variant, not merely leave a gap in it.

The smallest fix would keep the loop and let each symbol pick its closest free rectangle. That solves the first example but still depends on stencil order when two symbols want the same rectangle. Sorting all fitting pairs by deviation and assigning the closest pair first is fairer, because a rectangle then goes to the symbol it fits best among those still waiting. On its own, however, that approach can match fewer symbols than the present code does.

A wider tolerance shows this. Let kdx be 0.75 with symbols 20 wide, so the horizontal tolerance is 15. Symbol A spans 100 to 119 and symbol B spans 124 to 143. Rectangle p spans 110 to 129, rectangle q spans 88 to 107, and all vertical edges agree. A fits p with deviation 1.0 and q with 1.2. B fits p with 1.4 and does not fit q, because its left edge is 36 away.

If q comes before p in the list, the present scan gives q to A and p to B, so both are matched. If p comes first, A takes p and B gets nothing. Pure closest-first assignment always gives p to A and leaves B out, whichever order the rectangles are in. That would be a regression for the first ordering, and I do not want better fits to cost matched symbols.

So I follow the sorted assignment with a reassignment step. For each symbol still without a rectangle, TryReassign goes through its fitting rectangles, closest first. A free one is taken directly. An occupied one is taken only if its current holder can move to another rectangle that fits it, and that holder may displace a further symbol in turn. In the example B asks for p, A moves to q, and both symbols are matched in either order.

This is the standard augmenting-path method for bipartite matching, so the number of matched symbols is the largest possible for the given anchors and tolerances. The present result is itself one valid assignment under the same test, so the new count cannot fall below it. A full minimum-cost assignment would also minimise the total deviation, but it needs considerably more code, and the count is what decides survival. Closest-first with repair gives good fits without that machinery.

The anchors need care. Their entries in nearChars are set before any pair is collected, and the existing check for a zero entry keeps their rectangles out of the candidates. Their stencil symbols are marked as placed before assignment begins. No reassignment can therefore reach an anchor, since only rectangles from collected pairs are ever considered. When nothing fits, the method returns straight away with just the anchors, as it effectively does today.

Equal deviations need a defined order, because List.Sort is not stable. CompareFits falls back to the symbol index and then to the rectangle index, so identical input always gives identical output and exact ties still favour the earlier symbol and rectangle. The recursion is bounded as well: isVisited marks each rectangle once per attempt, so a chain of displacements cannot loop. The array is cleared before the next symbol is tried.

The cost goes up somewhat. The present scan stops at the first fit and ends early once curr passes the last rectangle, whereas collecting pairs compares every remaining symbol with every free rectangle. Those comparisons are cheap, and with tight tolerances the list of pairs should be short or empty. The curr cursor and AdvanceToFirstUnmatchedChar lose their purpose, because assignment no longer happens during the scan.

SymbolStatement.Process is called from the stencil recognition code, and the plate recovery code consumes the resulting variants. Their signatures and the meaning of each array stay the same, although the arrays can hold different assignments, and a higher count can displace variants that survive today. Tests should pin down the 0.4 against 0 case, the A and B case with p and q in both orders, an exact tie going to the earlier rectangle, and anchors keeping their rectangles even when another symbol fits one perfectly. A comparison on generated rectangles should also confirm that the matched count never drops below that of first-fit matching.

@@ -3,7 +3,8 @@
  * zones. Process runs ProcessForStencil for each stencil. ProcessForStencil uses NextStatement to
  * step through every pair of stencil symbols against every pair of found rectangles, projects the
  * stencil onto the frame through RecogMath.Xeim from that anchor pair, and lets FindNearChars
- * assign the remaining rectangles to projected symbols within a tolerance. Per stencil, only the
+ * assign the remaining rectangles to projected symbols within a tolerance, closest fits first and
+ * with as many symbols placed as the tolerance allows. Per stencil, only the
  * variants with the highest matched count survive. MergeZones separately combines overlapping or
  * vertically close rectangles, repeating single greedy passes until the count stops shrinking.
  */
@@ -239,24 +240,59 @@
 	internal static class FindNearChars
 	{
 		/// <summary>
-		/// Moves position to the first zero entry after it, or to nearChars.Length when none
-		/// remains; Process reads that value as the signal that every rectangle is assigned.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private static void AdvanceToFirstUnmatchedChar(int[] nearChars, ref int position)
-		{
-			for (int j = position + 1; j < nearChars.Length; j++) {
-				if (nearChars[j] == 0) {
-					position = j;
-					return;
-				}
-			}
-			position = nearChars.Length;
+		/// A stencil symbol and a found rectangle whose edges agree within the tolerance. Deviation
+		/// sums the edge differences relative to the symbol size, so 0 is an exact fit.
+		/// </summary>
+		private struct Fit
+		{
+			public Fit(int symbolIdx, int rectIdx, double deviation)
+			{
+				this.SymbolIdx = symbolIdx;
+				this.RectIdx = rectIdx;
+				this.Deviation = deviation;
+			}
+
+			public int SymbolIdx { get; }
+			public int RectIdx { get; }
+			public double Deviation { get; }
+		}
+
+		/// <summary>
+		/// Closest pair first; equal deviations fall back to stencil order, then rectangle order.
+		/// </summary>
+		private static int CompareFits(Fit a, Fit b)
+		{
+			int result = a.Deviation.CompareTo(b.Deviation);
+			if (result == 0) {
+				result = a.SymbolIdx.CompareTo(b.SymbolIdx);
+			}
+			return result != 0 ? result : a.RectIdx.CompareTo(b.RectIdx);
+		}
+
+		/// <summary>
+		/// Finds a rectangle for symbolIdx, moving the current holder of an occupied one to another
+		/// rectangle that fits it. Returns false and changes nothing when that is impossible.
+		/// isVisited limits each rectangle to one try, which also ends the recursion.
+		/// </summary>
+		private static bool TryReassign(int symbolIdx, List<Fit> fits, int[] nearChars, bool[] isVisited)
+		{
+			foreach (Fit fit in fits) {
+				if (fit.SymbolIdx == symbolIdx && !isVisited[fit.RectIdx]) {
+					isVisited[fit.RectIdx] = true;
+					int holder = nearChars[fit.RectIdx];
+					if (holder == 0 || TryReassign(holder - 1, fits, nearChars, isVisited)) {
+						nearChars[fit.RectIdx] = symbolIdx + 1;
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// перебирает все символы,
-		/// статистика - кол-во сопоставленных символов максимально по такому сравнению
+		/// статистика - кол-во сопоставленных символов максимально по такому сравнению.
+		/// Closest pairs are assigned first, then symbols left out are placed by reassignment.
 		/// </summary>
 		/// <param name="symbolCoords">координаты кластеров</param>
 		/// <param name="idxFnd">достоверные 2 символа номера</param>
@@ -270,9 +306,8 @@
             nearChars[idxFnd.Begin] = idxNbr.Begin + 1;
 			nearChars[idxFnd.End] = idxNbr.End + 1;
 
-			// Starting at -1 lets the helper consider index 0 as the first free slot.
-			int curr = -1;
-			AdvanceToFirstUnmatchedChar(nearChars, ref curr);
+			// All pairs within the tolerance are collected before any of them is assigned.
+			List<Fit> fits = new List<Fit>();
 
 		    for (int i = 0; i < xeimCoords.Length; i++) {
 				// The anchor stencil symbols already have their rectangles and are skipped.
@@ -289,10 +324,9 @@
 					double kdx_width = kdx * xeimWidth;
 					double kdy_height = kdy * xeimHeight;
 
-					// Scanning starts at the lowest free rectangle. Each expected symbol takes the
-					// first unassigned rectangle whose four edges all fit the tolerance, so the
-					// assignment is greedy in stencil order.
-					for (int j = curr; j < nearChars.Length; j++) {
+					// Only the anchor rectangles are nonzero at this point, so they are never
+					// offered to another symbol.
+					for (int j = 0; j < nearChars.Length; j++) {
 						if (nearChars[j] == 0) {
 							RectR rect = symbolCoords[j];
 							// если разница между соответствующими краями не превышает допуска
@@ -300,22 +334,38 @@
 								 && (Math.Abs(xeimRight - rect.Right) <= kdx_width)
 								 && (Math.Abs(xeimTop - rect.Top) <= kdy_height)
 								 && (Math.Abs(xeimBottom - rect.Bottom) <= kdy_height)) {
-								nearChars[j] = i + 1;
-								// The scan start moves forward only when the lowest free slot is
-								// the one taken.
-								if (j == curr) {
-									AdvanceToFirstUnmatchedChar(nearChars, ref curr);
-								}
-								break;
+								double deviationX = Math.Abs(xeimLeft - rect.Left) + Math.Abs(xeimRight - rect.Right);
+								double deviationY = Math.Abs(xeimTop - rect.Top) + Math.Abs(xeimBottom - rect.Bottom);
+								fits.Add(new Fit(i, j, deviationX / xeimWidth + deviationY / xeimHeight));
 							}
 						}
 					}
-
-					// Every found rectangle is assigned, so the remaining stencil symbols cannot
-					// match anything.
-					if (curr >= nearChars.Length) {
-						break;
-					}
+				}
+			}
+
+			if (fits.Count == 0) {
+				return nearChars;
+			}
+
+			bool[] isPlaced = new bool[xeimCoords.Length];
+			isPlaced[idxNbr.Begin] = true;
+			isPlaced[idxNbr.End] = true;
+
+			fits.Sort(CompareFits);
+			foreach (Fit fit in fits) {
+				if (!isPlaced[fit.SymbolIdx] && nearChars[fit.RectIdx] == 0) {
+					nearChars[fit.RectIdx] = fit.SymbolIdx + 1;
+					isPlaced[fit.SymbolIdx] = true;
+				}
+			}
+
+			// Closest-first alone can leave out a symbol whose only rectangle went to a symbol
+			// that has an alternative, so such symbols get a second chance here.
+			bool[] isVisited = new bool[nearChars.Length];
+			for (int i = 0; i < isPlaced.Length; i++) {
+				if (!isPlaced[i]) {
+					Array.Clear(isVisited, 0, isVisited.Length);
+					TryReassign(i, fits, nearChars, isVisited);
 				}
 			}
 
